A measurement count setting that is shown for editing is overwritten as soon as the user flips the toggle or alters the limit, and nothing remembers what it held before. A screen that offers these settings therefore cannot tell whether the user altered one, nor put it back. Let the bindable object report whether its toggle or limit differs from the starting values, restore both together with the display following, and take the current values as the new starting point once they are kept. Editing itself should go on writing straight to the setting.

The class wraps one MeasurementCountSetting, and its header comment says plainly that the toggle and the limit both read from and write to that setting directly. The IntIterator callback shows this for the limit: it assigns the incoming value to MeasurementCountSetting.MeasurementLimit and keeps nothing else. The constructor stores the reference and stops there. So the first user action destroys the only copy of the earlier value.

Take a setting that arrives with IsEnabled false and MeasurementLimit 10. The user switches counting on and sets the limit to 25. Under the present lines the setting now holds true and 25, and the object has no trace of false and 10. With the new lines the constructor has already recorded false and 10, so HasMeasurementCountChanges is true, and a revert writes 10 and false back and requests a refresh.

One way to solve this would be to buffer the edits in the bindable and write them to the setting only on confirmation. I decide against it because it changes when the setting is updated. The options view model builds one of these objects for each entry in its limit settings, and other code probably relies on the setting being current right after an edit. Remembering the starting values beside the live setting gives the same ability to go back while every existing write keeps its timing.

For the changed check I compare the setting with the remembered values instead of raising a flag in each edit path. The limit has two such paths, one through the IntIterator and one through the wrapped IntValue, and a flag would have to be set in both and in the toggle. A comparison needs no hook in any of them. It also gives a better answer when the user goes from 10 to 25 and back to 10: nothing differs any more, so the property is false, whereas a flag would still claim a change. The comment above the IntIterator is the natural place to say so, since it already explains that both paths end in the same setting.

A starting point fixed forever at construction would go wrong once the values are kept. If the object outlives a save, a later revert would go back past it. Hence the accept method, which records the current pair, and which the constructor uses as well so there is a single place that defines what is remembered. Continuing the example: accept at true and 25, then raise the limit to 30, then revert, and the setting returns to true and 25, not to false and 10.

Both values belong to one remembered state. If the user edits the limit and then switches counting off, the altered limit is still stored in the setting and would take effect the next time counting is switched on. The check therefore compares the limit even while IsEnabled is false, and the revert always writes both values. When nothing differs, the revert returns early, so it neither assigns to the setting nor asks for a refresh.

The display has to follow a revert, because the revert writes to the setting behind the back of the bindable values. The header says that switching the toggle requests a refresh of this object, and that the limit's enabled state is computed from the same IsEnabled flag. I use the same kind of request, once, after both assignments, so a refresh never falls between the two and shows a restored limit beside a stale toggle. Whether a half-typed entry in the limit field is also dropped by that refresh is something I still have to check in the running dialog.

Two consequences are worth knowing. The constructor now reads IsEnabled and MeasurementLimit at once, so a null setting fails there and not at first use; the options view model passes entries from its own settings list, so this should not matter in practice. And HasMeasurementCountChanges is a plain bool without the Refreshable attribute, meant to be asked by the owning view model when it needs the answer, for example on closing. Binding a control to it would need a notification on every limit edit, which I leave out because it would add refreshes to a path that only writes the setting here.

A test should pin down that a fresh object reports no changes, that altering either value alone reports one, and that returning to the starting value clears it. It should also revert after changing both values and expect the original pair with exactly one refresh request, revert an untouched object and expect none, and check that a revert after an accept stops at the accepted pair.

@@ -2,6 +2,9 @@
  * Wraps one MeasurementCountSetting as two bindable values: an on/off toggle and an integer limit.
  * Both read from and write to the wrapped setting directly. Switching the toggle requests a
  * refresh of this object, and the limit's enabled state is computed from the same IsEnabled flag.
+ *
+ * Because edits reach the setting at once, the last accepted toggle and limit are remembered here.
+ * They tell whether the setting has been altered since and allow both values to be put back.
  */
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.DisplayProperties;
@@ -20,11 +23,23 @@
     private BoolValue _countEnabledDisplay;
     private IntIterator _measurementLimit;
 
+    // The state that RevertMeasurementCountChanges goes back to.
+    private bool _acceptedIsEnabled;
+    private int _acceptedMeasurementLimit;
+
     #endregion Fields
 
     #region Properties
 
     public MeasurementCountSetting MeasurementCountSetting { get; }
+
+    /// <summary>
+    /// True while the toggle or the limit differs from the last accepted values. The limit counts
+    /// even when counting is disabled, because the setting keeps it for the next time.
+    /// </summary>
+    public bool HasMeasurementCountChanges =>
+      MeasurementCountSetting.IsEnabled != _acceptedIsEnabled
+      || MeasurementCountSetting.MeasurementLimit != _acceptedMeasurementLimit;
 
     /// <summary>
     /// BuildingValue is the value the user has just picked. It is copied to IsEnabled, and a
@@ -62,7 +77,8 @@
             }
           };
           // Edits through the IntIterator and edits through the wrapped IntValue both write to
-          // MeasurementLimit, so the two paths end in the same setting.
+          // MeasurementLimit, so the two paths end in the same setting. HasMeasurementCountChanges
+          // compares that setting and needs no hook in either path.
           _measurementLimit = new IntIterator(Facade, i, value => MeasurementCountSetting.MeasurementLimit = value);
         }
         return _measurementLimit;
@@ -76,8 +92,38 @@
     public MeasurementCountSettingBindable(MeasurementCountSetting measurementCountSetting)
     {
       MeasurementCountSetting = measurementCountSetting;
+      AcceptMeasurementCountChanges();
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Takes the current toggle and limit as the new starting point, e.g. after they were saved.
+    /// </summary>
+    public void AcceptMeasurementCountChanges()
+    {
+      _acceptedIsEnabled = MeasurementCountSetting.IsEnabled;
+      _acceptedMeasurementLimit = MeasurementCountSetting.MeasurementLimit;
+    }
+
+    /// <summary>
+    /// Writes the last accepted toggle and limit back to the setting. The refresh is requested
+    /// once, after both values are restored, so that the display never shows a mixed state.
+    /// </summary>
+    public void RevertMeasurementCountChanges()
+    {
+      if (!HasMeasurementCountChanges)
+      {
+        return;
+      }
+
+      MeasurementCountSetting.MeasurementLimit = _acceptedMeasurementLimit;
+      MeasurementCountSetting.IsEnabled = _acceptedIsEnabled;
+      Facade.RequestRefresh(this);
+    }
+
+    #endregion Methods
   }
 }
